Confirming a preset in the quick footer setup goes to the database three times, once per footer row, though all three rows belong to one choice. Footers that are already off are written again as well. On a slow connection the user waits for each trip, and a failure part way leaves a half-applied preset stored. Confirming should store the whole preset in one go and leave footers that are already off untouched. The resulting footer settings and the way the dialog closes must stay as they are. It is fine for the change log to record the preset as a single save.

The cost in this dialog sits in the OK handler. Each preset edits up to three footer rows in memory, which is cheap, but it calls myFooterMaint.Save after every one of them. The comment in the discount branch says what Save does: it writes the pending changes and logs them before the next row is touched. So one click on OK means three separate saves, each probably a round trip to the server plus a log write, all on the UI thread while the user waits.

Nothing in these lines needs the intermediate saves. Between the first Save and the last, the handler only looks up the next row by its prefix and number and sets columns on it. It never reads back anything that Save might have produced. The rows live in the same DataTableFooter, and the comment notes that the update accepts the changes, so each later Save carries only what has changed since. If I hold the call until all rows are edited, the pending set is simply the whole preset.

There is a second, smaller waste in switching off the unused rows. The code assigns BooleanToText(false) to Enable without looking at the current value. A DataRow that was unchanged becomes modified when a column is assigned, even if the new value equals the old one, so a footer that is already off still goes out as an update. With a single-footer preset, rows 2 and 3 may well be off already, and then two of the three writes change nothing.

I therefore keep only the final Save in each branch and move the switching off into a small private method, DisableFooter. It finds the row, does nothing if there is none, and does nothing if Enable already equals the disabled text. I compare with object.Equals, so a DBNull or any other differing value counts as not disabled and is assigned as it is today. The same few lines occur five times across the three presets, so putting the check in one place is also the shortest way to apply it everywhere.

I considered saving only when the table reports changes. That would remove the empty saves for missing rows but would still leave one trip per changed row, which is the larger part of the cost. Changing Save itself to batch calls is the wrong place: it already takes whatever is pending, and the other code that uses it should not have to change for this dialog's sake. Calling it once at the right moment is enough.

Take the discount-only preset with all three rows present and rows 2 and 3 already off. Today the first Save sends row 1, the second sends row 2 with its unchanged Enable value, and the third does the same for row 3: three saves and three row updates. Afterwards rows 2 and 3 are never marked as modified, and the one Save carries row 1 alone. The stored settings are the same in both cases.

Take the combined preset with row 3 currently on. Today there are three saves carrying one row each: the discount, the tax and the disabled third row. Afterwards one Save carries all three rows. If row 3 does not exist, today's third Save has nothing from this preset to send, whereas the new code skips the lookup result and saves rows 1 and 2 together. When no row is found at all, Save is still called once, so the handler keeps making the call in that case too.

Failure behaves differently, and I think better. If the second save throws today, row 1 is already stored with its new formula while row 2 keeps its old state, which is a mix nobody chose. With one call, nothing is sent before every row is ready. Whether that single call is all or nothing depends on how Save handles its update, which I still have to check. DialogResult is set only after Save returns, as now, so an exception there does not reach the line that reports OK.

The visible difference outside the dialog is the log. Since Save logs what it writes, a preset that now goes through three logged saves goes through one, and rows left untouched no longer take part. The maintenance form constructs this dialog with its own setting and footer object, and that constructor is unaffected. The header text and the handler's summary both describe the old save pattern, so they need to say that Save runs once.

A test should count Save calls and expect exactly one for each of the three presets. It should also check that a row whose Enable already holds the disabled text stays unmodified up to that call, that a row which is on or holds DBNull ends up disabled, and that a missing row causes no exception. Comparing the final column values for each preset with what today's code produces would pin down that only the number of writes differs.

@@ -5,7 +5,7 @@
  * SetControlState enables only the editors that belong to the checked box. The radio group picks
  * the sales or the purchase rows, and it switches the discount editors between supply and
  * purchase. On OK the chosen editors validate their input and the rows are filled, unused rows are
- * disabled, Save runs after each row, and the dialog closes with OK.
+ * disabled, Save runs once for the whole preset, and the dialog closes with OK.
  */
 using System;
 using System.Data;
@@ -224,11 +224,25 @@
         }
 
         /// <summary>
+        /// Switches the named footer row off. A row that Find does not return is skipped, and so
+        /// is a row that is already off: assigning the same value would still mark it as modified
+        /// and make the next Save write it for nothing.
+        /// </summary>
+        private void DisableFooter(string footerName)
+        {
+            DataRow dr = this.myFooterMaint.DataTableFooter.Rows.Find(footerName);
+            if (dr != null && !object.Equals(dr["Enable"], CYDETOR.Data.Convert.BooleanToText(false)))
+            {
+                dr["Enable"] = CYDETOR.Data.Convert.BooleanToText(false);
+            }
+        }
+
+        /// <summary>
         /// Only the branch of the checked box runs. With none checked, nothing is written and the
         /// dialog stays open. Each Validate call fills its ref arguments. A false result leaves the
         /// table and DialogResult untouched, so the user can correct the input. Rows are found by
-        /// prefix plus "1", "2" or "3". A row that Find does not return is skipped, but Save is
-        /// still called.
+        /// prefix plus "1", "2" or "3". A row that Find does not return is skipped. Save is called
+        /// once, after the last row of the preset, even when no row was found.
         /// </summary>
         private void myOKButton_Click(object sender, EventArgs e)
         {
@@ -272,23 +286,13 @@
                         dr["ParamDefaultValue"] = DBNull.Value;
                         dr["ParamFromPercent"] = CYDETOR.Data.Convert.BooleanToText(paramFromPercent);
                     }
-                    // Save writes the pending changes and logs them before the next row is
-                    // touched. Because the update accepts the changes, each later Save carries
-                    // only the rows changed since.
-                    this.myFooterMaint.Save();
 
                     // Disable other footers
-                    dr = this.myFooterMaint.DataTableFooter.Rows.Find(prefix + "2"); ;
-                    if (dr != null)
-                    {
-                        dr["Enable"] = CYDETOR.Data.Convert.BooleanToText(false);
-                    }
-                    this.myFooterMaint.Save();
-                    dr = this.myFooterMaint.DataTableFooter.Rows.Find(prefix + "3"); ;
-                    if (dr != null)
-                    {
-                        dr["Enable"] = CYDETOR.Data.Convert.BooleanToText(false);
-                    }
+                    this.DisableFooter(prefix + "2");
+                    this.DisableFooter(prefix + "3");
+
+                    // Save writes the pending changes and logs them, so it runs only once, when
+                    // every row of the preset is in place.
                     this.myFooterMaint.Save();
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
@@ -325,20 +329,10 @@
                         dr["ParamDecimal"] = 2;
                         dr["ParamDefaultValue"] = DBNull.Value;
                     }
-                    this.myFooterMaint.Save();
 
                     // Disable other footers
-                    dr = this.myFooterMaint.DataTableFooter.Rows.Find(prefix + "2"); ;
-                    if (dr != null)
-                    {
-                        dr["Enable"] = CYDETOR.Data.Convert.BooleanToText(false);
-                    }
-                    this.myFooterMaint.Save();
-                    dr = this.myFooterMaint.DataTableFooter.Rows.Find(prefix + "3"); ;
-                    if (dr != null)
-                    {
-                        dr["Enable"] = CYDETOR.Data.Convert.BooleanToText(false);
-                    }
+                    this.DisableFooter(prefix + "2");
+                    this.DisableFooter(prefix + "3");
                     this.myFooterMaint.Save();
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
@@ -380,7 +374,6 @@
                             dr["ParamDefaultValue"] = DBNull.Value;
                             dr["ParamFromPercent"] = CYDETOR.Data.Convert.BooleanToText(paramFromPercent);
                         }
-                        this.myFooterMaint.Save();
 
                         dr = this.myFooterMaint.DataTableFooter.Rows.Find(prefix + "2"); ;
                         if (dr != null)
@@ -403,14 +396,9 @@
                             dr["ParamDecimal"] = 2;
                             dr["ParamDefaultValue"] = DBNull.Value;
                         }
-                        this.myFooterMaint.Save();
 
                         // Disable other footers
-                        dr = this.myFooterMaint.DataTableFooter.Rows.Find(prefix + "3"); ;
-                        if (dr != null)
-                        {
-                            dr["Enable"] = CYDETOR.Data.Convert.BooleanToText(false);
-                        }
+                        this.DisableFooter(prefix + "3");
                         this.myFooterMaint.Save();
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     }
